Taking a single listener off a bot entity can go wrong without anyone noticing. If the listener was never registered, or was registered more than once and so is still there afterwards, the call looks the same as a clean removal, and the leftover or mismatched subscription has to be hunted down by hand. For all three bot listener kinds, we want a trace warning in both cases that says which entity, which kind of listener and which listener type is involved, and how many listeners remain. Clean removals stay quiet, and what ends up stored must not change.

The three single-listener removal methods share one shape: read the stored list, call `listeners.Remove(value)`, then decide from `listeners.Count` whether the whole component goes. `List<T>.Remove` returns a bool saying whether it found anything, and all three methods throw that answer away. That is the root of the silence: the one moment at which the code knows an unsubscribe missed its target passes without a trace.

There are two ways for the result to differ from what a caller probably expects. Either the listener is not in the list, which usually points to a wrong entity, a wrong instance or a double unsubscribe, or it is in the list more than once. `Remove` takes out only the first match, and nothing in these methods rules out a second copy. The second case is the nastier one, because `Remove` returns true and the object is still subscribed. `BotTimeScaleEventSystem` picks entities that have both a time scale and a time scale listener component, so a leftover copy keeps the entity eligible for those events.

Take a list holding `a` and `b` and a call that removes `c`. Today `Remove` returns false, the count stays 2, and nothing is reported. With the new lines the list and the count are the same, but a warning says that the listener was not registered, so nothing was removed, and ends with "listeners left: 2". Now take a list holding `a` twice and a call that removes `a`. Today the count drops to 1 and the caller has no hint that `a` is still there. Afterwards the count is still 1, and the warning says it is still registered after one removal.

I want the check in one private generic method, `RemoveSingleListener`, that performs the removal and reports on it, rather than three copies of the same condition and message. The list's element type supplies the listener kind through `typeof(T).Name`, so the three callers pass only the list and the value and there is no label that could drift. Checking the bool alone would be shorter, but it would miss the duplicate case entirely, so after a successful removal I also ask `Contains`. It uses the same default equality as `Remove`, so it finds exactly what a second removal would find.

The obvious alternatives are to throw on a missing listener or to remove every copy at once. Both change results that callers get today: a harmless double unsubscribe during teardown would start failing, and a caller that pairs two adds with two removes would end up with a different list halfway through. This is a diagnostic, so it only observes. A balanced pair of that kind does get one warning on its first removal, which I accept, since being registered twice is itself worth knowing about.

For output I use `System.Diagnostics.Trace.TraceWarning`, written with its full name so that no import is needed. It keeps the entity free of a dependency on an engine logger, which suits code that tests also construct and drive directly. The cost is that the warnings go to whatever trace listeners are attached, so seeing them in the Unity console probably needs a listener that forwards them; that still has to be checked. The call is also compiled out when the TRACE symbol is not defined.

A few edges matter. A null value is legal for `Remove`, so the message prints "null" instead of calling `GetType` on it. If the stored list is already empty, the removal fails, the warning reports 0 left, and the count check that follows still removes the component when the flag allows it. A missing component still fails at the getter, before the new method runs. The warning is written before the component is replaced or removed, so it precedes any reaction to that change. The extra cost is one more pass over the list per successful removal.

A test should attach a trace listener and pin down three cases: a clean removal writes nothing, an unknown listener gives one warning with the list intact, and a duplicate gives one warning with one copy left. Running them against each listener kind confirms that all three methods go through the shared path. The comments on those methods also need to mention the warnings, since they spell out what removal does.

@@ -83,11 +83,12 @@
 	/// <summary>
 	/// Requires the component to exist, since its value is read without a has-check. Removing a
 	/// listener that is not in the list leaves the list as it was, but it still goes through
-	/// Replace.
+	/// Replace. That case traces a warning, and so does a removal that leaves another copy of the
+	/// same listener in the list.
 	/// </summary>
 	public void RemoveBotHandlerRemovedListener(IBotHandlerRemovedListener value, bool removeComponentWhenEmpty = true) {
 		List<IBotHandlerRemovedListener> listeners = botHandlerRemovedListener.value;
-		listeners.Remove(value);
+		RemoveSingleListener(listeners, value);
 		// For example, a list holding one listener drops to Count 0 and the whole component is
 		// removed; with removeComponentWhenEmpty false the component stays, holding an empty list.
 		if (removeComponentWhenEmpty && listeners.Count == 0) {
@@ -172,11 +173,12 @@
 
 	/// <summary>
 	/// Same rules as the handler-removed version: the component must exist, and an empty list
-	/// removes it unless the flag is false.
+	/// removes it unless the flag is false. Unknown and duplicate listeners trace a warning here
+	/// too.
 	/// </summary>
 	public void RemoveBotTimeScaleListener(IBotTimeScaleListener value, bool removeComponentWhenEmpty = true) {
 		List<IBotTimeScaleListener> listeners = botTimeScaleListener.value;
-		listeners.Remove(value);
+		RemoveSingleListener(listeners, value);
 		if (removeComponentWhenEmpty && listeners.Count == 0) {
 			RemoveBotTimeScaleListener();
 		} else {
@@ -217,10 +219,11 @@
 
 	/// <summary>
 	/// Throws via the getter if the index 5 component is absent, because the list is read directly.
+	/// A listener that is missing from the list, or still in it afterwards, only traces a warning.
 	/// </summary>
 	public void RemoveBotTimeScaleRemovedListener(IBotTimeScaleRemovedListener value, bool removeComponentWhenEmpty = true) {
 		List<IBotTimeScaleRemovedListener> listeners = botTimeScaleRemovedListener.value;
-		listeners.Remove(value);
+		RemoveSingleListener(listeners, value);
 		if (removeComponentWhenEmpty && listeners.Count == 0) {
 			RemoveBotTimeScaleRemovedListener();
 		} else {
@@ -277,4 +280,24 @@
 	public void RemoveTimeScale() {
 		RemoveComponent(7);
 	}
+
+	/// <summary>
+	/// Takes the first match out of the list, exactly as List.Remove does, and traces a warning when
+	/// the listener was not there or when another copy of it remains. It never throws for either
+	/// case and never removes more than one entry.
+	/// </summary>
+	private void RemoveSingleListener<T>(List<T> listeners, T value) {
+		bool removed = listeners.Remove(value);
+		// Contains uses the same equality as Remove, so it finds what a second Remove would find.
+		if (removed && !listeners.Contains(value)) {
+			return;
+		}
+		string problem = removed
+			? "is still registered after one removal, because the list held it more than once"
+			: "was not registered, so nothing was removed";
+		// A null listener is legal for Remove, so it must not break the message.
+		string listenerName = value == null ? "null" : value.GetType().Name;
+		System.Diagnostics.Trace.TraceWarning("BotEntity " + creationIndex + ": " + typeof(T).Name + " " + listenerName
+			+ " " + problem + " (listeners left: " + listeners.Count + ").");
+	}
 }
